A newly built Disk reports a Transformation that is all zeros until SetPosition, SetSize or SetRotation runs. Any code that uses it as a world matrix straight away collapses the ring to a point. GetSizeX also returns 0 while the actual scale is 1. Assigning a matrix to Transformation has a related gap: GetCenter and GetSizeX keep their old values, and the next setter silently throws the assigned scale and rotation away. The disk should start as an identity transform with unit size. An assigned matrix should stay consistent with the position, size and later setter calls.

The disk keeps its placement in four matrices: _scaleMatrix, _rotationMatrix, _translationMatrix and the combined _transformationMatrix. Alongside them it keeps plain fields: _x, _y and _z for position, _width, _height and _depth for size, and _rotationX, _rotationY and _rotationZ for the angles. The setters fill both the fields and the matching part matrix, then call UpdateTransformation, which multiplies scale, rotation and translation into _transformationMatrix. Callers read the result through the Transformation property and through GetCenter and GetSizeX.

The constructor sets the three part matrices to identity and unit scale, but it never calls UpdateTransformation. _transformationMatrix keeps the default value of a Matrix struct, which has every element zero, including M44. Until some setter runs, Transformation returns the zero matrix. Take new Disk(0.0f, 1.0f, Color.White, 40, 0.0f) and read Transformation right away. An outer vertex at (1,0,0) with w of 1 comes out as (0,0,0,0). Every vertex lands in the same degenerate spot, and the ring draws nothing. Shelter assigns myDiskGraphics.Transformation to an effect's World. One level calls SetPosition(Vector3.Zero) right after Load, which looks like a workaround for exactly this behaviour.

The size fields have the same gap. The scale matrix starts at (1,1,1), but _width, _height and _depth stay at 0 until SetSize runs. GetSizeX then reports 0 for a disk that is actually drawn at unit scale. Shockwave multiplies smallR and bigR by GetSizeX to get its hit radii, so a disk that was never resized would have radii of zero.

The second half of the problem is the Transformation setter. It writes _transformationMatrix and nothing else. Say a caller assigns Matrix.CreateScale(2.0f) * Matrix.CreateTranslation(3, 4, 5). GetCenter still returns whatever SetPosition last stored, or (0,0,0), and GetSizeX still returns the old width. A later SetPosition(Vector3.Zero) rebuilds the combined matrix from the untouched identity scale and rotation parts, so the factor of 2 disappears without any sign. The getter and the accessors disagree, and the result depends on which of them the caller happened to use last.

For construction, the fix follows directly from the existing code. After the part matrices are set up, I set _width, _height and _depth to 1 to match the unit scale, then call UpdateTransformation. The combined matrix becomes identity times identity times identity, which is the identity. With the same example disk, Transformation now returns the identity and the outer vertex stays at (1,0,0). GetSizeX returns 1 instead of 0. Position stays at the origin, since _x, _y and _z are already zero.

I considered giving the _width, _height and _depth declarations initialisers instead. I keep the change in the constructor because that is where the part matrices are set, and the size fields belong next to the scale they describe. Initialising _transformationMatrix to Matrix.Identity directly would also fix the zero matrix. But it would bypass the one place that defines how the parts combine, so calling UpdateTransformation is the sturdier choice.

For the setter, I could make Transformation read-only. That would break any code that assigns it, and the property has been public with a setter all along. Instead, the setter keeps the assigned matrix exactly as given and splits it back into parts. That way the next setter rebuilds the same transform, with only the changed part replaced. I store the value unchanged rather than recomposing it from the split parts, so whatever a caller assigns is read back bit for bit.

The translation sits in M41, M42 and M43 of an XNA matrix whatever the upper three rows hold. I take _x, _y and _z from there in every case and rebuild _translationMatrix with CreateTranslation. For scale and rotation I use Matrix.Decompose, which returns the scale vector and a rotation quaternion, and I turn the quaternion back into _rotationMatrix with CreateFromQuaternion. The scale goes into _scaleMatrix through CreateScale. The size fields follow the same crossed mapping SetSize already uses: _width takes X, _height takes Z and _depth takes Y. That keeps Shockwave's use of _width and _depth meaningful.

Decompose reports failure when the matrix has no usable rotation, for instance when one scale axis is zero. In that case I still want a size the rest of the class can use. I take the length of each of the first three rows as the scale on that axis and fall back to an identity rotation. This is a best-effort split, and the comment says so. The assigned matrix itself is still kept exactly. Only a later setter, which rebuilds from the parts, would lose a rotation that was never well defined.

_rotationX, _rotationY and _rotationZ should also match the new rotation matrix, so the stored angles do not describe a rotation that is no longer applied. SetRotation builds RotationX(a) * RotationY(b) * RotationZ(c). Multiplying out XNA's row-vector matrices gives M13 = -sin(b), M23 = sin(a)cos(b), M33 = cos(a)cos(b), M12 = cos(b)sin(c) and M11 = cos(b)cos(c). So b is the arcsine of -M13, clamped to [-1, 1] against rounding, a is atan2(M23, M33), and c is atan2(M12, M11).

When sin(b) is at ±1, cos(b) is zero and those two atan2 calls degenerate. Only a combination of a and c is defined there. With b at +90 degrees, the second row becomes (sin(a−c), cos(a−c), 0). With b at −90 degrees, it becomes (−sin(a+c), cos(a+c), 0). If I fix c at zero, a is atan2(sin(b)·M21, M22) in both cases, and that reproduces the same matrix. I treat |sin(b)| of 0.9999 or more as this case.

Walking through the second example again, the assigned matrix scales by 2 and then translates by (3,4,5). Decompose succeeds with scale (2,2,2) and an identity quaternion. GetCenter now returns (3,4,5), GetSizeX returns 2, and all three angles are zero. A following SetPosition(Vector3.Zero) recombines CreateScale(2,2,2) × identity × identity, so the disk keeps its doubled size at the origin instead of shrinking back to unit scale.

Nothing else in the class needs to move. SetSize, SetRotation and SetPosition already keep their own fields and matrices in step, and UpdateTransformation keeps its order and its comment. The class header has to describe the starting identity transform and the splitting of assigned matrices. The GetCenter comment, which now only mentions SetPosition, also has to say that an assigned Transformation moves the center. All existing callers keep working. Those that call a setter before reading see no difference, and those that read earlier now get the identity instead of zeros.

A test should pin down a few things. A new disk's Transformation must equal Matrix.Identity, and GetSizeX on it must be 1. Assigning a scale-rotate-translate matrix must give back the same translation from GetCenter and the same X scale from GetSizeX. SetPosition after such an assignment must preserve the assigned scale and rotation, for example by comparing the result with scale times rotation times the new translation. A rotation with a Y angle of 90 degrees should survive the split and a following SetPosition with the same matrix, within float tolerance. An assigned matrix with a zero scale axis should still report its row lengths as the size.

@@ -3,7 +3,10 @@
  * buffers. Load must run before Render, which only sets the buffers and issues the draw. The
  * geometry is built from the radii current at Load time, so later changes to the public radius
  * fields leave it unchanged. Scale, rotation and translation are kept as separate matrices and
- * recombined whenever one setter runs. Callers read the result through Transformation. Dispose
+ * recombined whenever one setter runs; a new disk starts at unit size, no rotation and the
+ * origin, with Transformation already equal to the identity. Callers read the result through
+ * Transformation, and a matrix assigned to it is split back into scale, rotation and translation
+ * so the size and position accessors and later setters stay consistent with it. Dispose
  * releases the buffers and nulls them, after which Render draws nothing.
  */
 #region Using Statements
@@ -62,7 +65,13 @@
         public Matrix Transformation
         {
             get { return _transformationMatrix; }
-            set { _transformationMatrix = value; }
+            set
+            {
+                // Keep the assigned matrix exactly, but also refresh the parts so a later setter
+                // rebuilds this transform instead of the one that was current before.
+                _transformationMatrix = value;
+                SplitTransformation(value);
+            }
         }
 
         public float X { get { return _x; } }
@@ -88,6 +97,12 @@
             _rotationMatrix = Matrix.Identity;
             _translationMatrix = Matrix.Identity;
             _scaleMatrix = Matrix.CreateScale(1.0f,1.0f,1.0f);
+            // Keep the size fields in step with the unit scale and build the combined matrix now,
+            // so Transformation is the identity rather than all zeros before any setter runs.
+            _width = 1.0f;
+            _height = 1.0f;
+            _depth = 1.0f;
+            UpdateTransformation();
         }
         public void Dispose()
         {
@@ -247,9 +262,69 @@
             _transformationMatrix = _scaleMatrix * _rotationMatrix * _translationMatrix;
         }
 
+        private void SplitTransformation(Matrix matrix)
+        {
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 translation;
+
+            // The translation sits in the last row whatever the rest of the matrix holds.
+            _x = matrix.M41;
+            _y = matrix.M42;
+            _z = matrix.M43;
+            _translationMatrix = Matrix.CreateTranslation(_x, _y, _z);
+
+            if (matrix.Decompose(out scale, out rotation, out translation))
+            {
+                _rotationMatrix = Matrix.CreateFromQuaternion(rotation);
+            }
+            else
+            {
+                // Without a usable rotation (for instance a zero scale axis) keep the row lengths
+                // as the size and drop the rotation; the assigned matrix itself is still kept.
+                scale = new Vector3(
+                    new Vector3(matrix.M11, matrix.M12, matrix.M13).Length(),
+                    new Vector3(matrix.M21, matrix.M22, matrix.M23).Length(),
+                    new Vector3(matrix.M31, matrix.M32, matrix.M33).Length());
+                _rotationMatrix = Matrix.Identity;
+            }
+
+            _scaleMatrix = Matrix.CreateScale(scale.X, scale.Y, scale.Z);
+            // Same mapping as SetSize: _height takes Z and _depth takes Y.
+            _width = scale.X;
+            _height = scale.Z;
+            _depth = scale.Y;
+
+            ExtractRotationAngles();
+        }
+
+        private void ExtractRotationAngles()
+        {
+            // _rotationMatrix equals RotationX(a) * RotationY(b) * RotationZ(c), whose M13 is
+            // -sin(b), M23 and M33 are sin(a)cos(b) and cos(a)cos(b), and M12 and M11 are
+            // cos(b)sin(c) and cos(b)cos(c).
+            Matrix r = _rotationMatrix;
+            float sinY = MathHelper.Clamp(-r.M13, -1.0f, 1.0f);
+            _rotationY = (float)Math.Asin(sinY);
+
+            if (Math.Abs(sinY) < 0.9999f)
+            {
+                _rotationX = (float)Math.Atan2(r.M23, r.M33);
+                _rotationZ = (float)Math.Atan2(r.M12, r.M11);
+            }
+            else
+            {
+                // With cos(b) at zero only a combination of the X and Z angles is defined, so the
+                // Z angle is taken as zero and the X angle carries the whole turn.
+                _rotationX = (float)Math.Atan2(sinY * r.M21, r.M22);
+                _rotationZ = 0.0f;
+            }
+        }
+
         public Vector3 GetCenter()
         {
-            // Returns the last SetPosition location, or the origin if it was never called.
+            // Returns the last SetPosition location or the translation of the last matrix assigned
+            // to Transformation, whichever came later, or the origin if neither happened.
             return new Vector3(X, Y, Z); 
         }
     }
